Reading a filter back from XML has several problems today. The two supported formats, the lowercase unnamespaced one and the capitalized one in the query namespace, are parsed by two almost identical blocks. Every nested filter is turned back into a string and parsed again. The condition array is sized by the number of child nodes, so a comment or stray node inside the conditions element leaves a null entry next to the real conditions.

Filters should be read through one parsing path that serves both formats. Nested filters should be read directly from the already-parsed XML. The resulting condition list should contain only the conditions actually present. The writer should take its element names from the same place as the reader, so the two cannot drift apart.

ToCrmFilterExpression parses the input string into an XElement and then picks a format. If the root has a lowercase "conditions" child, it uses the unnamespaced names. Otherwise it tries "Conditions" in the query namespace. If neither exists, it logs the raw input and returns an empty CrmFilterExpression. Each format has its own copy of the same four steps: read the conditions, parse the filter operator, add the conditions, and walk the first filters element. The two copies differ only in the element names and the namespace. GetCurrentConditions repeats the same split internally. It branches on whether the namespace is XNamespace.None and runs two loops that are identical apart from names.

Nested filters are handled awkwardly. For each child filter element, the code calls ToString on it and passes the resulting text back into ToCrmFilterExpression, which calls XElement.Parse again. Every level of nesting therefore serializes and reparses its subtree, even though the tree is already in memory. The logic does work, because ToString keeps the namespace declaration on a namespaced Filter element and the reparsed tree matches the original. Still, the string is only an intermediate form for a tree we already hold.

The real defect is in GetCurrentConditions. It allocates the array with a length of currentConditionsXml.Nodes().Count(), which counts every child node. It then fills slots only for elements named condition or Condition. Consider a conditions element holding one comment and one condition. Today that produces an array of length 2: the parsed condition at index 0 and null at index 1. A stray text node or an element with a different name has the same effect. That array goes directly to AddConditions, so the filter probably carries a null condition. Any code that later walks Conditions, such as ToConditionXml when the filter is written back out, would then dereference null.

I want one private parser that works on an XElement and takes the element names from a small descriptor. The descriptor is a private nested class holding XName values for filter, filters, filterOperator, conditions, condition, attributeName, operator and values. It has two static instances. The plain one builds names from XNamespace.None with the lowercase spellings. The query one uses the query namespace URI and the capitalized spellings. The namespace string currently written inline in ToCrmFilterExpression moves into that instance, and XNamespace's implicit conversion from string turns it into a namespace. With the names in one place, each of the parsing steps exists only once.

I could instead keep the two branches and fix only the array sizing. However, the sizing bug exists twice for the same reason the rest of the code exists twice, and keeping the branches means any future fix must be made in both places. I could also pass a single XNamespace through and derive each name from it. That fails because the two formats differ in capitalization as well as namespace: "filterOperator" and "FilterOperator" are not the same local name. A descriptor that names each element explicitly is the simplest way to cover both differences.

The public entry point keeps its signature, its null-or-empty check, and its single XElement.Parse. It hands the root to the private ParseFilter. ParseFilter chooses the format exactly as today. It tries the plain conditions name first, falls back to the query name, and logs and returns an empty filter if neither is present. I keep that choice per filter, not fixing the format once at the root, because today each nested filter goes back through ToCrmFilterExpression and picks its own format. Repeating the check at each level keeps that behaviour and costs one Element lookup.

The log text needs care. Today the top-level failure logs the raw input string, and a nested failure logs the ToString of the child element, since that is the string passed into the recursive call. Logging filterXml.ToString() at the top level would reformat the input and change the message. So ParseFilter takes an optional source text. The entry point passes xmlExpression, nested calls pass null, and the log falls back to the element's ToString when no text is given. Both cases produce the same message as today, and the nested path only serializes on the failure branch.

The order of the remaining steps stays the same: conditions are parsed first, then the filter operator through Enum.Parse, then AddConditions, then the nested filters. Keeping this order matters for malformed input. If a condition has a bad operator name and the filterOperator element is also missing, today the failure comes from the condition's Enum.Parse, and it should still come from there. A missing filterOperator still ends in a NullReferenceException from reading Value, and an unknown operator name still fails in Enum.Parse. I am not trying to change those exceptions here. The existing comment about them stays, with its wording adjusted to cover both formats.

The nested-filter check currently reads Elements(name).Count() > 0 and then Element(name). I replace this with a single Element lookup and a null test. That is equivalent, and only the first filters element is read, as the existing comment says. Each child filter element is passed directly to ParseFilter, with no ToString and no Parse.

GetCurrentConditions becomes one loop over Elements(names.Condition) that adds to a List<CrmConditionExpression> and returns ToArray(). The array length now equals the number of matching condition elements, in document order, and comments or other nodes are skipped without leaving gaps. I drop its null-argument check. The method is private, and its only caller reaches it only after confirming the conditions element exists. GetValueArray stays as it is. Values still come back as strings, and an empty values element still gives an empty array.

For the writer, ToFilterXml, GenerateFilterOperatorXml, GenerateFilterConditionsXml and ToConditionXml now build their elements from the plain descriptor instead of string literals. An XName made from XNamespace.None plus "filter" is the same name as the literal "filter", so the written XML is unchanged, and that matters because the lowercase format may already be stored in configuration. The only literal left is "value". The reader accepts any child of values, so the descriptor has no entry for it.

Some examples make the change concrete. Take a lowercase filter whose conditions element contains a comment followed by one condition with attributeName "statecode", a valid operator name and a single value "0". Today GetCurrentConditions returns a two-element array, the condition and then null. After the change it returns a one-element array with just the condition, whose Values is a single string "0". Now take a namespaced Filter with one nested Filter inside Filters. Today the inner element is turned into text, reparsed, detected as the namespaced format and parsed. After the change, ParseFilter receives the inner element directly, detects the same format and returns the same expression, with no intermediate string.

Callers rely on UserAccessRule passing its inner XML to ToCrmFilterExpression and on rules whose filter expression comes back null. Both still hold: the entry point keeps its name, its extension-method form, and its null return for null or empty input. The class comment at the top of the file says nested filters are parsed recursively. That remains true, but I will add that they are read from the parsed tree and choose their format per level.

Tests should cover several cases. A conditions element with comments between conditions should produce exactly the number of conditions present, with no null entries. A ToFilterXml and ToCrmFilterExpression round trip with two levels of nesting should keep the operators, attribute names and string values. A namespaced document with nested filters should parse the same as before. An input in neither format should still return an empty filter, and a nested filter in neither format should also produce an empty child filter.

@@ -4,7 +4,8 @@
  * construction, into a dictionary keyed by organization name and then by entity logical name.
  * GetRule looks up both levels and returns null when either is missing. The serializer reads two
  * filter formats: a lowercase unnamespaced one, which ToFilterXml also writes, and a capitalized
- * one in a query namespace. Nested filters are parsed recursively.
+ * one in a query namespace. Nested filters are parsed recursively from the already parsed tree,
+ * and each one picks its format the same way as the outermost filter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,97 +80,104 @@
 
     public static class UserAccessRulesSerializer
     {
+        /// <summary>
+        /// The element names of one filter format. Plain is the lowercase unnamespaced format that
+        /// ToFilterXml writes; Query is the capitalized format in the query namespace.
+        /// </summary>
+        private sealed class FilterXmlNames
+        {
+            public static readonly FilterXmlNames Plain = new FilterXmlNames(XNamespace.None,
+                "filter", "filters", "filterOperator", "conditions", "condition", "attributeName", "operator", "values");
+
+            public static readonly FilterXmlNames Query = new FilterXmlNames("http://schemas.microsoft.com/crm/2006/Query",
+                "Filter", "Filters", "FilterOperator", "Conditions", "Condition", "AttributeName", "Operator", "Values");
+
+            public readonly XName Filter;
+            public readonly XName Filters;
+            public readonly XName FilterOperator;
+            public readonly XName Conditions;
+            public readonly XName Condition;
+            public readonly XName AttributeName;
+            public readonly XName Operator;
+            public readonly XName Values;
+
+            private FilterXmlNames(XNamespace ns, string filter, string filters, string filterOperator, string conditions,
+                string condition, string attributeName, string op, string values)
+            {
+                Filter = ns + filter;
+                Filters = ns + filters;
+                FilterOperator = ns + filterOperator;
+                Conditions = ns + conditions;
+                Condition = ns + condition;
+                AttributeName = ns + attributeName;
+                Operator = ns + op;
+                Values = ns + values;
+            }
+        }
+
         public static CrmFilterExpression ToCrmFilterExpression(this string xmlExpression)
         {
             // Null or empty input returns null rather than an empty filter.
             if (string.IsNullOrEmpty(xmlExpression))
                 return null;
 
-            XElement filterExprXml;
-            XElement root = XElement.Parse(xmlExpression);
+            return ParseFilter(XElement.Parse(xmlExpression), xmlExpression);
+        }
+
+        private static CrmFilterExpression ParseFilter(XElement filterXml, string sourceText)
+        {
             // A lowercase "conditions" child selects the unnamespaced format; otherwise the
-            // namespaced "Conditions" element is tried.
-            if ((filterExprXml = root.Element("conditions")) == null)
-            {
-                XNamespace queryNamespace = "http://schemas.microsoft.com/crm/2006/Query";
-                filterExprXml = root.Element(queryNamespace + "Conditions");
-                if (filterExprXml == null)
-                {
-                    // When neither format is found, the input is logged and an empty filter is
-                    // returned.
-                    Log.Write(string.Format("Unable to parse UserAccessRules {0}", xmlExpression));
+            // namespaced "Conditions" element is tried. Nested filters choose their format the
+            // same way.
+            FilterXmlNames names = FilterXmlNames.Plain;
+            XElement conditionsXml = filterXml.Element(names.Conditions);
+            if (conditionsXml == null)
+            {
+                names = FilterXmlNames.Query;
+                conditionsXml = filterXml.Element(names.Conditions);
+                if (conditionsXml == null)
+                {
+                    // When neither format is found, the input (or, for a nested filter, its XML)
+                    // is logged and an empty filter is returned.
+                    Log.Write(string.Format("Unable to parse UserAccessRules {0}", sourceText ?? filterXml.ToString()));
                     return new CrmFilterExpression();
                 }
-
-                CrmConditionExpression[] conditions = GetCurrentConditions(filterExprXml, queryNamespace);
-                var filterExpr = new CrmFilterExpression();
-                // The FilterOperator text must be a CrmLogicalOperator name or Enum.Parse throws;
-                // if the element is absent, reading Value throws.
-                filterExpr.FilterOperator = (CrmLogicalOperator)Enum.Parse(typeof(CrmLogicalOperator), root.Element(queryNamespace + "FilterOperator").Value);
-                filterExpr.AddConditions(conditions);
-                // Each Filter child is turned back into a string and parsed by this same method,
-                // so it must carry its own conditions and operator.
-                if (root.Elements(queryNamespace + "Filters").Count() > 0)
-                {
-                    foreach (XElement subFilterExpr in root.Element(queryNamespace + "Filters").Elements(queryNamespace + "Filter"))
-                    {
-                        filterExpr.AddFilters(new[] {ToCrmFilterExpression(subFilterExpr.ToString())});
-                    }
-                }
-                return filterExpr;
-            }
-
-            CrmConditionExpression[] currentConditions = GetCurrentConditions(filterExprXml, XNamespace.None);
-            CrmFilterExpression filterExpression = new CrmFilterExpression();
-            filterExpression.FilterOperator = (CrmLogicalOperator) Enum.Parse(typeof (CrmLogicalOperator), root.Element("filterOperator").Value);
-            filterExpression.AddConditions(currentConditions);
-            if (root.Elements("filters").Count() > 0)
-            {
-                // Only the first "filters" element is read, because Element returns the first
-                // match.
-                foreach (XElement subFilterExpression in root.Element("filters").Elements("filter"))
-                {
-                    filterExpression.AddFilters(new[] { ToCrmFilterExpression(subFilterExpression.ToString()) });
-                }
-            }
-            return filterExpression;
-        }
-
-        private static CrmConditionExpression[] GetCurrentConditions(XElement currentConditionsXml, XNamespace xmlns)
-        {
-            if (currentConditionsXml == null)
-                return null;
-
-            // The array length counts every child node, but only condition elements fill slots,
-            // starting at index 0. For example, two condition elements plus a comment node give
-            // length 3, and the last slot stays null.
-            CrmConditionExpression[] currentConditions = new CrmConditionExpression[currentConditionsXml.Nodes().Count()];
-            int index = 0;
-            // The namespace picks the element names: camel-case names with no namespace, or
-            // Pascal-case names in the given namespace.
-            if (xmlns == XNamespace.None)
-            {
-                foreach (XElement conditionXml in currentConditionsXml.Elements("condition"))
-                {
-                    var condition = new CrmConditionExpression();
-                    condition.AttributeName = conditionXml.Element("attributeName").Value;
-                    condition.Operator = (CrmConditionOperator) Enum.Parse(typeof (CrmConditionOperator), conditionXml.Element("operator").Value);
-                    condition.Values = GetValueArray(conditionXml.Element("values"));
-                    currentConditions[index++] = condition;
-                }
-            }
-            else
-            {
-                foreach (XElement conditionXml in currentConditionsXml.Elements(xmlns + "Condition"))
-                {
-                    var condition = new CrmConditionExpression();
-                    condition.AttributeName = conditionXml.Element(xmlns + "AttributeName").Value;
-                    condition.Operator = (CrmConditionOperator)Enum.Parse(typeof(CrmConditionOperator), conditionXml.Element(xmlns + "Operator").Value);
-                    condition.Values = GetValueArray(conditionXml.Element(xmlns + "Values"));
-                    currentConditions[index++] = condition;
-                }                
-            }
-            return currentConditions;
+            }
+
+            CrmConditionExpression[] conditions = GetCurrentConditions(conditionsXml, names);
+            var filterExpr = new CrmFilterExpression();
+            // The filter operator text must be a CrmLogicalOperator name or Enum.Parse throws;
+            // if the element is absent, reading Value throws.
+            filterExpr.FilterOperator = (CrmLogicalOperator)Enum.Parse(typeof(CrmLogicalOperator), filterXml.Element(names.FilterOperator).Value);
+            filterExpr.AddConditions(conditions);
+            // Only the first filters element is read, because Element returns the first match.
+            // Each nested filter is parsed in place, so it must carry its own conditions and
+            // operator.
+            XElement filtersXml = filterXml.Element(names.Filters);
+            if (filtersXml != null)
+            {
+                foreach (XElement subFilterXml in filtersXml.Elements(names.Filter))
+                {
+                    filterExpr.AddFilters(new[] { ParseFilter(subFilterXml, null) });
+                }
+            }
+            return filterExpr;
+        }
+
+        private static CrmConditionExpression[] GetCurrentConditions(XElement currentConditionsXml, FilterXmlNames names)
+        {
+            // The array holds exactly the condition elements, in document order; comments and
+            // other child nodes are skipped rather than leaving empty slots.
+            var currentConditions = new List<CrmConditionExpression>();
+            foreach (XElement conditionXml in currentConditionsXml.Elements(names.Condition))
+            {
+                var condition = new CrmConditionExpression();
+                condition.AttributeName = conditionXml.Element(names.AttributeName).Value;
+                condition.Operator = (CrmConditionOperator)Enum.Parse(typeof(CrmConditionOperator), conditionXml.Element(names.Operator).Value);
+                condition.Values = GetValueArray(conditionXml.Element(names.Values));
+                currentConditions.Add(condition);
+            }
+            return currentConditions.ToArray();
         }
 
         private static object[] GetValueArray(XContainer valueNodes)
@@ -192,7 +200,7 @@
         /// </summary>
         public static XElement ToFilterXml(this CrmFilterExpression crmFilterExpression)
         {
-            XElement filterX = new XElement("filter");
+            XElement filterX = new XElement(FilterXmlNames.Plain.Filter);
             filterX.Add(GenerateFilterOperatorXml(crmFilterExpression.FilterOperator));
             filterX.Add(GenerateFilterConditionsXml(crmFilterExpression.Conditions));
 
@@ -200,7 +208,7 @@
             // absence as none.
             if (crmFilterExpression.Filters.Length != 0)
             {
-                XElement filtersX = new XElement("filters");
+                XElement filtersX = new XElement(FilterXmlNames.Plain.Filters);
                 foreach (CrmFilterExpression filter in crmFilterExpression.Filters)
                 {
                     filtersX.Add(filter.ToFilterXml());
@@ -213,12 +221,12 @@
         private static XElement GenerateFilterOperatorXml(CrmLogicalOperator op)
         {
             // The operator is written by enum name, matching the Enum.Parse used on read.
-            return new XElement("filterOperator", op.ToString());
+            return new XElement(FilterXmlNames.Plain.FilterOperator, op.ToString());
         }
 
         private static XElement GenerateFilterConditionsXml(CrmConditionExpression[] conditions)
         {
-            XElement filterConditions = new XElement("conditions");
+            XElement filterConditions = new XElement(FilterXmlNames.Plain.Conditions);
             foreach (CrmConditionExpression condition in conditions)
             {
                 filterConditions.Add(condition.ToConditionXml());
@@ -228,11 +236,11 @@
 
         public static XElement ToConditionXml(this CrmConditionExpression crmConditionExpression)
         {
-            XElement conditionX = new XElement("condition");
-            conditionX.Add(new XElement("attributeName", crmConditionExpression.AttributeName));
-            conditionX.Add(new XElement("operator", crmConditionExpression.Operator.ToString()));
-
-            XElement valuesX = new XElement("values");
+            XElement conditionX = new XElement(FilterXmlNames.Plain.Condition);
+            conditionX.Add(new XElement(FilterXmlNames.Plain.AttributeName, crmConditionExpression.AttributeName));
+            conditionX.Add(new XElement(FilterXmlNames.Plain.Operator, crmConditionExpression.Operator.ToString()));
+
+            XElement valuesX = new XElement(FilterXmlNames.Plain.Values);
             // Null Values writes an empty values element, which reads back as an empty array, not
             // null.
             if (crmConditionExpression.Values != null)
